Several of the B17 and B18 search tests use data that a wrong implementation could satisfy just as well. The limited result list would pass if it merely kept the latest entries. The hypervolume front comes in only one order. The best product carries the lowest value of each variable. The price and willingness-to-pay cases cover only one direction of preference. Each test should fail when the behaviour it names is broken, so a regression in the search code does not slip through. Every existing check must stay, and test names should match what they cover.

These tests all state sensible rules, but the inputs they use happen to agree with simpler, wrong rules too. That is a defect in the tests rather than in the code under test: a green run says less than the method names promise. I want to choose inputs for which the right rule and the obvious wrong ones give different answers, and leave the present expectations in force.

The clearest case is the result list with a limit. It gets the shares 0.5, 0.9 and 0.7 in that order and expects 0.9 and 0.7 back. A list that ignores the scores and drops its oldest entry also ends up with 0.9 and 0.7, even in the expected sequence. So the test named for keeping the best results cannot tell that from keeping the most recent ones.

Moving the worst share around settles it. With 0.9, 0.7, 0.5 the expected answer is still 0.9 and 0.7, while a list that keeps the latest two would hold 0.7 and 0.5 and fail. The present order stays as a case, because it catches the opposite mistake: a list that refuses anything after it is full would hold 0.5 and 0.9. With 0.5 in the middle, the full list has to replace its newest entry rather than its oldest.

I deliberately use only orders in which 0.9 arrives before 0.7. The assertion compares the enumeration as it comes, and these lines do not tell me whether the list promises sorted enumeration or merely the right members. Sorting inside the assertion would allow all six orders but would weaken the comparison made today, so I prefer three orders with the strict comparison intact.

The hypervolume test has a similar gap. Its points have first coordinates 3, 2 and 1, so they are already in descending order on the first objective. An algorithm that slices along that objective and forgets to sort would still reach 13. The volume of a union of boxes does not depend on the order in which the boxes are listed, so all six orders must give the same number.

The figure itself needs no new arithmetic. Each box has volume 6, each pair overlaps in 2 and all three share 1, which gives 18 - 6 + 1 = 13 for any arrangement. I pass the order as three indices and build the front from the same three points, so the data stays in one place next to the comment that explains it. I leave dominated points out, since whether callers may pass them is a separate question about the calculator's contract.

For the product search, the expected winner has the values 1 and 10. Those are the lowest brand value and the lowest price, probably also the first combination a plain enumeration visits. A search that returned its first candidate without comparing scores could therefore satisfy the check. I want one case whose winner sits at the other end of both variables, with the result values 2 and 30.

To get that I use one respondent with utilities 0 and 3 for the brands and -1, 0 and 1 for the prices, facing P2 as brand B at 20, which is worth 3. P1 may be either brand at 10 or 30. As A at 10 it is worth -1, as A at 30 it is worth 1, and as B at 10 it is worth 2, so it loses each time. As B at 30 it is worth 4 and wins. I leave the middle price out of P1's choices because B at 20 would tie with P2, and the test should not rest on how first choice breaks ties. That leaves four combinations, and the result count pins this as well.

I keep this new case to the exhaustive algorithm. Three of the four combinations score the same zero share, so a heuristic search has little to guide it and could miss the winner without being broken. Exhaustive search has no such excuse, which makes the expectation firm.

The willingness-to-pay test gives brand A utility 0 and brand B utility 1, so the least preferred brand is also the first one. Code that always took level 1 as its reference would pass. Swapping the two utilities makes B the reference and A the level being priced, so the expected pair changes from 1 and 2 to 2 and 1. The amount stays at 10: P1 is worth 1 as B at 10 and also 1 as A at 20, against the same P2. I do not start P1 from a higher price, since the matching price would then land on the top of the range, and how extrapolation is reported there would still have to be checked.

The linear price test has only a slope of -0.1, for which 30 is least preferred. A calculator that always answered with the highest price would satisfy it. With a slope of 0.1 the utilities rise from 1 at price 10 to 3 at price 30, so the least preferred price must be 10. Running both slopes through the same body shows that the sign decides. The method name mentions only a negative slope, so it has to change to cover both directions; the other existing names still fit their cases.

I considered separate methods for each of these variants, but the setups are identical apart from a few numbers, so parameterised cases in the style the product search test probably already follows keep the contrast visible in the attributes. Only the product search needs its own method, because its respondents, its products and its expected count all differ. If any of the new cases fails, the code under test deserves a look before the expectation does, since each one follows from the rule its test is named after.

@@ -40,11 +40,35 @@
         }
 
         [Fact]
-        public void B18_AResultListWithALimitKeepsTheBestResults()
+        public void B18_ExhaustiveSearchFindsABestProductWithTheLastBrandAndPrice()
         {
+            // Against P2 (B at 20, worth 3) P1 is worth -1 as A at 10, 1 as A at 30 and 2 as B at
+            // 10; only as B at 30, worth 4, is it chosen.
+            var utilities = new Utilities(Fixture.Model(), false, ("1", new[] { 0.0, 3, -1, 0, 1 }));
+            var scenario = Fixture.Scenario(SimulationMethod.FirstChoice, ("P1", "A, B", "Low, High"), ("P2", "B", "Mid"));
+            var search = scenario.Settings.SearchSettings;
+            search.SearchAlgorithm = SearchAlgorithm.Exhaustive;
+            search.Objectives = new[] { ObjectiveFunction.Share };
+            var result = Fixture.Run(scenario, utilities);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(4, result.SearchResultCount);
+            var best = result.GetSortedSearchResults("Total", search.Objectives, new Configuration()).First();
+            Assert.Equal(1.0, best.ObjectiveScores["Total"][0]);
+            Assert.Equal(new[] { 2.0, 30.0 }, best.OptionVariableValues.OrderBy(v => v.Variable).Select(v => v.Value));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.9, 0.7)]
+        [InlineData(0.9, 0.5, 0.7)]
+        [InlineData(0.9, 0.7, 0.5)]
+        public void B18_AResultListWithALimitKeepsTheBestResults(double first, double second, double third)
+        {
+            // The worst result comes first, in the middle and last, so that keeping just the
+            // earliest or just the latest two results fails at least once.
             using (var list = SearchResultList.Create(new[] { ObjectiveFunction.Share }, 0, 2, new[] { "Total" }))
             {
-                foreach (var share in new[] { 0.5, 0.9, 0.7 })
+                foreach (var share in new[] { first, second, third })
                 {
                     list.Add(new SearchResultList.SearchResultListItem { ObjectiveScores = { ["Total"] = new[] { share } } });
                 }
@@ -71,43 +95,56 @@
             Assert.Equal(1.0, result.GetSortedSearchResults("Total", search.Objectives, new Configuration()).First().ObjectiveScores["Total"][0]);
         }
 
-        [Fact]
-        public void B18_HypervolumeCountsEveryPointOfAThreeObjectiveFront()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void B18_HypervolumeCountsEveryPointOfAThreeObjectiveFront(int first, int second, int third)
         {
             // Boxes 3x1x2, 2x3x1 and 1x2x3 from the origin: 6 each, 2 for each pair's overlap and
-            // 1 shared by all three, so together 18 - 6 + 1 = 13.
+            // 1 shared by all three, so together 18 - 6 + 1 = 13 in whichever order they come.
             var points = new[] { new[] { 3.0, 1, 2 }, new[] { 2.0, 3, 1 }, new[] { 1.0, 2, 3 } };
+            var front = new[] { points[first], points[second], points[third] };
 
-            Assert.Equal(13, HyperVolumeCalculator.HSOAlgorithm.Compute(points), 9);
+            Assert.Equal(13, HyperVolumeCalculator.HSOAlgorithm.Compute(front), 9);
         }
 
-        [Fact]
-        public void B17_WillingnessToPayIsThePriceRiseThatKeepsTheShare()
+        [Theory]
+        [InlineData(0.0, 1.0, 1.0, 2.0)]
+        [InlineData(1.0, 0.0, 2.0, 1.0)]
+        public void B17_WillingnessToPayIsThePriceRiseThatKeepsTheShare(double utilityA, double utilityB, double reference, double level)
         {
-            // Brand B is worth one utility unit, as much as one price step of 10: against P2 (A at
-            // 20) P1 keeps its share at B for 20 what it has at A (least preferred) for 10.
-            var utilities = new Utilities(Fixture.Model(), false, ("1", new[] { 0.0, 1, 1, 0, -1 }));
+            // The better brand is worth one utility unit more, as much as one price step of 10:
+            // against P2 (A at 20) P1 has the same share with the better brand for 20 as with the
+            // least preferred one, the reference, for 10.
+            var utilities = new Utilities(Fixture.Model(), false, ("1", new[] { utilityA, utilityB, 1, 0, -1 }));
             var scenario = Fixture.Scenario(SimulationMethod.ShareOfPreference, ("P1", "A, B", "Low"), ("P2", "A", "Mid"));
             scenario.Settings.SearchSettings.SearchAlgorithm = SearchAlgorithm.WillingnessToPay;
             var result = Fixture.Run(scenario, utilities);
 
             Assert.True(result.Success, result.ErrorMessage);
             var wtp = Assert.Single(result.WillingnessToPayInfo);
-            Assert.Equal((0, 1.0, 2.0), (wtp.Attribute, wtp.ReferenceValue, wtp.LevelValue));
+            Assert.Equal((0, reference, level), (wtp.Attribute, wtp.ReferenceValue, wtp.LevelValue));
             Assert.Equal(10, wtp.WtpAverage, 3);
             Assert.Equal(0, wtp.ExtrapolationPct);
         }
 
-        [Fact]
-        public void B17_ALinearPriceWithANegativeSlopeHasItsHighestPriceLeastPreferred()
+        [Theory]
+        [InlineData(-0.1, 30.0)]
+        [InlineData(0.1, 10.0)]
+        public void B17_TheSlopeOfALinearPriceDecidesWhichPriceIsLeastPreferred(double slope, double leastPreferred)
         {
-            // Price (10, 20, 30) is linear with a slope of -0.1: the lowest price is liked best.
+            // Price (10, 20, 30) is linear: with a negative slope the lowest price is liked best
+            // and the highest least, with a positive slope it is the other way round.
             var model = Fixture.Model();
             model.AttributeCodingMethods[1] = AttributeCodingMethod.Linear;
-            var utilities = new Utilities(model, false, ("1", new[] { 0.0, 1, -0.1 }));
+            var utilities = new Utilities(model, false, ("1", new[] { 0.0, 1, slope }));
             var info = new LeastPreferredLevelCalculator(utilities, model).CalculateAsync(CancellationToken.None).Result;
 
-            Assert.Equal(30, info.LeastPreferredLevels[1]);
+            Assert.Equal(leastPreferred, info.LeastPreferredLevels[1]);
         }
     }
 }
